Enumerating a tree entry always returns its whole subtree, including everything below collapsed entries. The expanded flag is stored on each entry, but the walk ignores it. Code that needs only the entries a user has open, for example to step through rows or count them, has to repeat the recursion itself.

Please offer a way to get just those entries, in the same order as the full walk. It should also work for a top entry that merely holds the others and has no row of its own. Plain enumeration must keep returning every descendant.

A ChoiceTreeItem can be walked in one way today. GetEnumerator fills a list through _helper and yields it, and _helper adds the node and then recurses into every child without a condition. The Expanded field is never consulted there. The flag that says which part of the tree is open therefore has no influence on the only traversal the class offers.

That is right for jobs such as finding every checked entry, where a collapsed parent must not hide its descendants. It is wrong for anything that deals with rows: moving to the next row, counting rows, or limiting an action to what the user has open. Filtering the existing enumeration from outside does not help much, because the flat sequence no longer tells which entry sits under which. A caller sees A1 after A but cannot tell from the sequence alone whether A1 is a child of A or a sibling. Each such caller ends up writing its own recursion over Children.

I leave the meaning of foreach alone. Making GetEnumerator honour Expanded would silently drop entries for every present user, and a checked entry under a collapsed group would vanish from their results. So I add a separate method, ExpandedItems, and let both walks share _helper, which gains an OnlyExpanded argument. GetEnumerator passes false and the stop condition can never fire, so its output and order are what they are now. A second recursive function would also work, but then the depth-first order would live in two places and could drift apart.

The rule inside _helper is small: add the node, and if only expanded entries are wanted and this node is not expanded, return before touching its children. The node itself is added before the test, because a collapsed entry still has its own row. Returning at that point also settles nested flags. If A is collapsed but its child A1 is expanded, the walk never reaches A1, so the stale flag on A1 brings nothing in.

Take a root with Expanded set to true, holding A and B, where A is collapsed and holds A1. Plain enumeration gives root, A, A1, B now and still does afterwards. ExpandedItems() gives root, A, B. Once A.Expanded is set to true, a new call gives root, A, A1, B, identical to the full walk.

The top node needs some thought. The tree view goes over cti.Children when it handles an item, so a root object is probably often just a container without a row. Its Expanded flag would then mean nothing and would likely be false, and the walk above would stop at the root and return a single useless entry. For that reason the method takes WithSelf, true by default. With false, the node is left out and its children are walked whatever its own flag says. For the same tree with root.Expanded false, ExpandedItems() gives only root, while ExpandedItems(false) gives A, B.

The result is a list filled during the call, so changing flags while looping over it neither breaks the loop nor alters it; a fresh call is needed to see the new state. Grayed and Checked play no part, since a grayed entry still occupies a row. One thing still has to be checked outside this class: whether the control writes the flag back when a user opens or closes a node. The method reports what Expanded says and can be no more current than that field. I also extend the header comment and the note at Expanded, so that the difference between the two walks is stated where people look first.

Tests should pin the full enumeration with collapsed nodes present, the reduced walk for the tree above, an expanded child under a collapsed parent, and a leaf, which returns only itself with either value of its flag. They should also cover WithSelf false on a collapsed root and on a node with no children, where the result is empty.

@@ -2,7 +2,8 @@
  * Holds one node of a tree of checkable entries: display text, grayed, checked and expanded flags,
  * and a child collection. Whether a node can be checked may depend on whether multiple selection
  * is allowed. Enumerating a node walks its whole subtree depth-first, with the node itself first,
- * so one foreach reaches every descendant.
+ * so one foreach reaches every descendant. ExpandedItems is the narrower walk: it keeps the same
+ * order but does not go below collapsed entries.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         public bool Checked;
 
         //Раскрытый
+        //Limits ExpandedItems only: plain enumeration goes below collapsed entries as well
         public bool Expanded;
 
         //Available for check
@@ -88,7 +90,7 @@
             // yielded order at that point: a root with children A (holding A1) and B yields root,
             // A, A1, B.
             List<ChoiceTreeItem> list = new List<ChoiceTreeItem>();
-            _helper(this, list);
+            _helper(this, list, false);
             foreach (var item in list)
                 yield return item;
         }
@@ -98,11 +100,40 @@
             return ((System.Collections.Generic.IEnumerable<ChoiceTreeItem>)this).GetEnumerator();
         }
 
-        private static void _helper(ChoiceTreeItem root, List<ChoiceTreeItem> list)
+        /// <summary>
+        /// Returns the entries that are open to the user according to the Expanded flags, in the
+        /// same depth-first order as plain enumeration. A collapsed entry is returned itself, but
+        /// nothing below it is, even if some of its descendants are marked as expanded.
+        /// The list is filled during the call, so later changes of the flags do not affect it.
+        /// </summary>
+        /// <param name="WithSelf">
+        /// True: the walk starts with this node and obeys its Expanded flag.
+        /// False: this node only holds the others and has no row of its own, so it is left out
+        /// and its children are walked whatever its Expanded flag says.
+        /// </param>
+        public IEnumerable<ChoiceTreeItem> ExpandedItems(bool WithSelf = true)
+        {
+            List<ChoiceTreeItem> list = new List<ChoiceTreeItem>();
+            if (WithSelf)
+                _helper(this, list, true);
+            else
+            {
+                foreach (var child in Children)
+                    _helper(child, list, true);
+            }
+
+            return list;
+        }
+
+        private static void _helper(ChoiceTreeItem root, List<ChoiceTreeItem> list, bool OnlyExpanded)
         {
             list.Add(root);
+            // The node is added before this test: a collapsed entry still has its own row.
+            if (OnlyExpanded && !root.Expanded)
+                return;
+
             foreach (var child in root.Children)
-                _helper(child, list);
+                _helper(child, list, OnlyExpanded);
         }
     }
 }
